The how-to-play board controller is hard to maintain because the same work is spelled out many times. Showing and hiding the nine game controls is copied line for line between opening and closing the board. The four "Munculkan" animator updates are duplicated too. The eight page texts sit inside a long switch, and the board object is looked up three times at startup. Adding a page or a button means touching several places that must stay in step. The file should be reorganised around single shared definitions. Everything the player sees, and the order in which it happens, must stay exactly as it is.

The class drives an eight-page tutorial board. Most of its length is not logic. It is the same statement repeated with a different object name or a different scale. In munculkan, nine consecutive lines call GameObject.Find on "Submit" and "Button1" to "Button8" and set localScale to new Vector3(0, 0, 0). In text_skip, eight of those lines come back with new Vector3(1, 1, 1), and the Submit line sits behind the "Loading..." check. Both methods also set the "Munculkan" integer on board, skip, bnext and bprev, once to 1 and once to 0.

The duplication causes a concrete maintenance risk. If a ninth word button appears, or one is renamed, both lists have to be updated by hand, and nothing ties them together. If only one list changes, a button can be hidden on open and never restored on close. The same goes for the four animators. Adding a fifth animated piece means remembering two places.

There is also redundancy inside munculkan itself. Cara_main is scaled to zero right after the buttons. Then, when ShuffleArray.cuma_sekali is false, it is scaled to zero a second time between Refresh and Timer_bulet. Nothing between those two statements touches Cara_main. Only the Panel_Cara_Main scaling and text_tata_cara run there, and text_tata_cara writes pesan and urutannya, plus a Debug.Log. The second statement is a no-op. If Cara_main were missing, the first Find would already have thrown a NullReferenceException. Dropping the repeat therefore changes neither the visible result nor the failure behaviour.

Start looks up "cara_board" three times: once for the Animator and twice to reach the Text_cara_main and Text_urutan children. One lookup of its transform is enough. GetComponent on a Transform reaches the same GameObject's Animator, and FindChild stays exactly as called today. The other three animator lookups come after it in both versions. Nothing is reordered: a missing cara_board throws on the very first statement either way.

For the scale work I want one small private helper that takes an object name and a uniform scale and does the Find and the localScale assignment. On top of it sits a second helper that loops i from 1 to 8 over "Button" + i. The loop reproduces the original order Button1 through Button8, so the sequence of Find calls is unchanged. I considered a static array of button names. The names follow a strict numeric pattern, though, and a loop keeps the count in one spot without eight string literals. Submit stays outside the loop because text_skip treats it conditionally. Passing 0 or 1 as a float gives new Vector3(0f, 0f, 0f) or new Vector3(1f, 1f, 1f), identical to the integer-literal vectors written today.

A third helper sets "Munculkan" on the four animators to a given value, in the order board, skip, bnext, bprev. munculkan passes 1 and text_skip passes 0. All three helpers are private and new, so no caller is affected. ShuffleArray keeps calling tutorial.Start() and tutorial.munculkan(), the scene script keeps resolving the component, and the test that resets cara_main.awal still compiles, because awal, urutan and text_caranya keep their names and static public modifiers.

The text_tata_cara switch is the other large block. Each case only assigns a constant string to text_caranya, and the default leaves it untouched. A static readonly string array of the eight texts, indexed by urutan minus one, holds the same data once. A range check keeps the default behaviour: only when urutan is between 1 and the array length is text_caranya replaced. Otherwise the previous text stays, or null if none was ever chosen. The strings must be copied character for character, including the \n breaks and the trailing author credit on page 5. The page count then follows from the array length instead of being implied by the case labels.

Two examples show the behaviour is unchanged. With urutan equal to 3, the switch sets text_caranya to the "Apa itu kalimat Setup ?" text and urutannya to "3". The new code reads daftar_cara[2], which is the same string, and writes "3" the same way. Now take urutan 9, which text_next prevents but which anyone could set because the field is public static. Today the switch falls to default, pesan keeps the last assigned text and urutannya shows "9". With the range check, 9 is greater than the array length of 8, text_caranya is not reassigned, and the outcome is identical.

The bounds in text_next and text_prev stay as literal 8 and 1. I am tempted to tie the 8 to the array length. That would be a behavioural coupling rather than pure deduplication, and the doc comment on urutan still says "1 to 8". I leave those methods alone.

In text_skip, the awal == 1 block scales PanelGame, Cara_main and Timer_bulet to 1 before setting cuma_sekali and calling mulai.Start(). PanelGame and Cara_main are set to 1 again at the end of every close. It is tempting to drop them from the first-close block. However, they run before mulai.Start(), and ShuffleArray.Start probably inspects or rescales some of these objects. Removing them could change what that call sees. I keep all three, expressed through the helper, in the same order.

After the first-close block, the order in text_skip stays: animators to 0, then Submit if text1 is not "Loading...", then the eight buttons, then Panel_Cara_Main to 0, then PanelGame and Cara_main to 1. The comments there remain accurate and stay beside the lines they describe. Two comments do change. The doc comment on text_caranya mentions "the switch's default", and the comment before pesan.text says an out-of-range urutan "falls to the default". Both become false without a switch, so I reword them to describe the range check with the same meaning. The munculkan comment about cuma_sekali hiding Refresh and Timer_bulet "as well" is still true.

Edge cases worth noting: if any named object is missing or inactive, the helper throws a NullReferenceException at the same point as the inline code, because the calls occur in the same sequence. The zero-scale trick that keeps objects active, so that text_skip can still Find them, is untouched.

A test should pin down that opening and then closing the board leaves Submit, Button1 to Button8, Cara_main and PanelGame at scale one and Panel_Cara_Main at zero. It should also check that munculkan leaves all four animators with Munculkan equal to 1 and text_skip returns them to 0. It should check that text_tata_cara for each urutan from 1 to 8 yields the expected string and page number, and that an urutan of 0 or 9 keeps the prior text. Finally, with awal reset to 0 as the existing test does, the first close calls mulai.Start and the second does not.

@@ -24,23 +24,38 @@
     public ShuffleArray mulai;
     public Text text1;
     /// <summary>
-    /// Static page text; the switch's default keeps whatever text the previous page set.
+    /// Static page text; a page outside daftar_cara keeps whatever text the previous page set.
     /// </summary>
     public static string text_caranya = null;
+    /// <summary>
+    /// The eight page texts in order; entry 0 is page 1.
+    /// </summary>
+    static readonly string[] daftar_cara =
+    {
+        "Lengkapi kalimat setup dengan kata-kata yang telah diberikan sehingga menjadi sebuah bit. Semua kata-kata yang berada di tombol harus digunakan",
+        "Apa itu bit ?\nBit adalah Satuan materi stand up yang terdiri atas set up (bagian tidak lucu) dan kalimat akhir berupa punchline (bagian lucunya)",
+        "Apa itu kalimat Setup ?\nSetup adalah bagian yang tidak lucu dari sebuah bit (joke), setup merupakan kalimat pengantar menuju punchline.",
+        "Apa itu Punchline ?\nPunchline adalah bagian yang lucu dari sebuah bit. Punch berfungsi untuk menyodorkan kejutan kepada penonton atau mengejutkan asumsi penonton yang terbagun dari kalimat setup.",
+        "Contoh Setup dan Punchline\n\nSetup :\nSecara mengejutkan, Indonesia berhasil menemukan sebuah planet baru yang bisa dihuni oleh manusia\n\nPunchline :\n,kemudian planet itu diberi nama Planet Ban\n-@penulis_lelucon-",
+        "Tekanlah tombol-tombol (yang berisi kata-kata) untuk mengambil atau menghapus kembali kata-katanya untuk disusun. Anda bisa menghapus kata pilihan anda dimulai dari urutan terakhir yang telah anda tekan sebelumnya",
+        "Bit stand up comedy yang baik adalah bit yang ditulis rapi, berikut juga tanda bacanya. Dimana ada perbedaan intonasi atau pembawaan antara setup atau punchline (jika dibacakan)",
+        "Dah, langsung main aja. Susun aja dulu. Ntar juga ngerti sendiri :)"
+    };
     /// <summary>
     /// Static count of munculkan calls; text_skip starts the game only while it equals 1.
     /// </summary>
     public static int awal = 0;
     public void Start()
     {
-        board = GameObject.Find("cara_board").GetComponent<Animator>();
+        Transform papan = GameObject.Find("cara_board").transform;
+        board = papan.GetComponent<Animator>();
         skip = GameObject.Find("skip_button").GetComponent<Animator>();
         bnext = GameObject.Find("next").GetComponent<Animator>();
         bprev = GameObject.Find("prev").GetComponent<Animator>();
         // Replaces any Inspector-assigned pesan and urutannya with the named children of the board
         // object.
-        pesan = GameObject.Find("cara_board").transform.FindChild("Text_cara_main").GetComponent<Text>();
-        urutannya = GameObject.Find("cara_board").transform.FindChild("Text_urutan").GetComponent<Text>();
+        pesan = papan.FindChild("Text_cara_main").GetComponent<Text>();
+        urutannya = papan.FindChild("Text_urutan").GetComponent<Text>();
 
         urutan = 1;
     }
@@ -49,29 +64,41 @@
     {
 	}
 
+    void SetSkala(string nama, float skala)
+    {
+        GameObject.Find(nama).transform.localScale = new Vector3(skala, skala, skala);
+    }
+
+    // Button1 to Button8, in that order.
+    void SetSkalaTombol(float skala)
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            SetSkala("Button" + i, skala);
+        }
+    }
+
+    void SetMunculkan(int nilai)
+    {
+        board.SetInteger("Munculkan", nilai);
+        skip.SetInteger("Munculkan", nilai);
+        bnext.SetInteger("Munculkan", nilai);
+        bprev.SetInteger("Munculkan", nilai);
+    }
+
     public void munculkan()
     {
         Debug.Log("STST");
         awal = awal + 1;
-        board.SetInteger("Munculkan", 1);
-        skip.SetInteger("Munculkan", 1);
-        bnext.SetInteger("Munculkan", 1);
-        bprev.SetInteger("Munculkan", 1);
+        SetMunculkan(1);
 
         // Zero scale hides these while leaving them active; GameObject.Find returns only active
         // objects, so text_skip can still find them by name and restore scale 1.
-        GameObject.Find("Submit").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button1").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button2").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button3").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button4").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button5").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button6").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button7").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("Button8").transform.localScale = new Vector3(0, 0, 0);
+        SetSkala("Submit", 0);
+        SetSkalaTombol(0);
 
-        GameObject.Find("Cara_main").transform.localScale = new Vector3(0, 0, 0);      
-        GameObject.Find("Panel_Cara_Main").transform.localScale = new Vector3(1, 1, 1);
+        SetSkala("Cara_main", 0);
+        SetSkala("Panel_Cara_Main", 1);
 
         // The page shown is whatever urutan holds, which may be above 1 if the board was opened
         // before.
@@ -82,9 +109,8 @@
         // text_skip sets the flag back to true on the first close.
         if (ShuffleArray.cuma_sekali == false)
         {
-            GameObject.Find("Refresh").transform.localScale = new Vector3(0, 0, 0);
-            GameObject.Find("Cara_main").transform.localScale = new Vector3(0, 0, 0);
-            GameObject.Find("Timer_bulet").transform.localScale = new Vector3(0, 0, 0);
+            SetSkala("Refresh", 0);
+            SetSkala("Timer_bulet", 0);
         }
     }
 
@@ -94,37 +120,12 @@
     /// </summary>
     public void text_tata_cara()
     {
-        switch (urutan)
+        // An out-of-range urutan picks no entry, so the text last set stays, or none if none
+        // was ever chosen.
+        if (urutan >= 1 && urutan <= daftar_cara.Length)
         {
-            case 1:
-                text_caranya = "Lengkapi kalimat setup dengan kata-kata yang telah diberikan sehingga menjadi sebuah bit. Semua kata-kata yang berada di tombol harus digunakan";
-                break;
-            case 2:
-                text_caranya = "Apa itu bit ?\nBit adalah Satuan materi stand up yang terdiri atas set up (bagian tidak lucu) dan kalimat akhir berupa punchline (bagian lucunya)";
-                break;
-            case 3:
-                text_caranya = "Apa itu kalimat Setup ?\nSetup adalah bagian yang tidak lucu dari sebuah bit (joke), setup merupakan kalimat pengantar menuju punchline.";
-                break;
-            case 4:
-                text_caranya = "Apa itu Punchline ?\nPunchline adalah bagian yang lucu dari sebuah bit. Punch berfungsi untuk menyodorkan kejutan kepada penonton atau mengejutkan asumsi penonton yang terbagun dari kalimat setup.";
-                break;
-            case 5:
-                text_caranya = "Contoh Setup dan Punchline\n\nSetup :\nSecara mengejutkan, Indonesia berhasil menemukan sebuah planet baru yang bisa dihuni oleh manusia\n\nPunchline :\n,kemudian planet itu diberi nama Planet Ban\n-@penulis_lelucon-";
-                break;
-            case 6:
-                text_caranya = "Tekanlah tombol-tombol (yang berisi kata-kata) untuk mengambil atau menghapus kembali kata-katanya untuk disusun. Anda bisa menghapus kata pilihan anda dimulai dari urutan terakhir yang telah anda tekan sebelumnya";
-                break;
-            case 7:
-                text_caranya = "Bit stand up comedy yang baik adalah bit yang ditulis rapi, berikut juga tanda bacanya. Dimana ada perbedaan intonasi atau pembawaan antara setup atau punchline (jika dibacakan)";
-                break;
-            case 8:
-                text_caranya = "Dah, langsung main aja. Susun aja dulu. Ntar juga ngerti sendiri :)";
-                break;
-            default:
-                break;
+            text_caranya = daftar_cara[urutan - 1];
         }
-        // An out-of-range urutan falls to the default, so the text last set stays, or none if none
-        // was ever chosen.
         pesan.text = text_caranya;
         urutannya.text = urutan + "";
     }
@@ -157,38 +158,28 @@
         // above, so those closes only hide the board without calling mulai.Start again.
         if (awal == 1)
         {
-            GameObject.Find("PanelGame").transform.localScale = new Vector3(1, 1, 1);
-            GameObject.Find("Cara_main").transform.localScale = new Vector3(1, 1, 1);
-            GameObject.Find("Timer_bulet").transform.localScale = new Vector3(1, 1, 1);
+            SetSkala("PanelGame", 1);
+            SetSkala("Cara_main", 1);
+            SetSkala("Timer_bulet", 1);
             ShuffleArray.cuma_sekali = true;
             mulai.Start();
         }
 
-        board.SetInteger("Munculkan", 0);
-        skip.SetInteger("Munculkan", 0);
-        bnext.SetInteger("Munculkan", 0);
-        bprev.SetInteger("Munculkan", 0);
+        SetMunculkan(0);
 
         // Submit comes back only once text1 no longer shows the loading message; the eight word
         // buttons come back in every case.
         if (text1.text != "Loading...")
         {
-            GameObject.Find("Submit").transform.localScale = new Vector3(1, 1, 1);
+            SetSkala("Submit", 1);
         }
 
-        GameObject.Find("Button1").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button2").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button3").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button4").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button5").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button6").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button7").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Button8").transform.localScale = new Vector3(1, 1, 1);
+        SetSkalaTombol(1);
 
-        GameObject.Find("Panel_Cara_Main").transform.localScale = new Vector3(0, 0, 0);
+        SetSkala("Panel_Cara_Main", 0);
 
         // PanelGame and Cara_main are shown on every close, not only the first.
-        GameObject.Find("PanelGame").transform.localScale = new Vector3(1, 1, 1);
-        GameObject.Find("Cara_main").transform.localScale = new Vector3(1, 1, 1);       
+        SetSkala("PanelGame", 1);
+        SetSkala("Cara_main", 1);
     }
 }
